When the EDID holds a framerate, deep color or other list value that the basic panel does not offer, the box for it goes on showing whatever was selected before, or has no selection on the first fill. The next change to another setting then sends that stale value to the controller, or fails because nothing is selected. A box that cannot show the held value should be empty and carry a mark whose tooltip names the value. Changes to other settings should pass on the value the EDID really holds, so that nobody overwrites a setting they never touched.

The panel fills its lists by assigning SelectedItem. For a ComboBox that works only when the value is among its items. If it is not, the assignment does nothing: no exception is thrown and the selection is not cleared, so the box keeps whatever it had. The fill is supposed to show what the EDID holds, and in this one case it silently shows something else.

The case is not far-fetched for two of the lists. The constructor gives the framerate box exactly two items, _60Hz and _50Hz, and the deep color box exactly two, _24Bit and _30Bit. The enums behind them may have more members than that, and an enum can always carry an undefined number. The resolution box is filled from Enum.GetValues, so it misses only a value outside VICResolution. The audio boxes are probably filled the same way. Whether the validation before the fill lets an unlisted value through still has to be checked, but the display should not depend on two sets of accepted values staying in step.

The wrong display matters because the panel reads its own controls back. The HDMI handler passes Resolution, DeepColor and ColorSpace along with the flag that changed, and the framerate handler passes Resolution. Those getters take whatever is selected. A stale selection is therefore an argument to a call the user made for another reason, and probably ends up in the EDID.

Take a panel that has just shown an EDID with _30Bit and is then refilled from one whose deep color is some third value. Under the present lines cmbDeepColor.SelectedItem stays _30Bit and the box reads "30bit". If the user now switches from HDMI to DVI, ChangeHDMIOrDVI receives _30Bit. With the new lines IndexOf gives -1, the box is empty and marked, and the same switch passes what Controller.GetDeepColor() reports, which is the third value.

The second example is the same EDID on the very first fill, when nothing has been selected yet. At present SelectedItem is null, and the cast in the DeepColor getter unboxes null, which throws a NullReferenceException. That is not how a refused value shows itself, so the handling around the handlers is probably not prepared for it. With the new getter the type test fails on null and the held value is returned, so the switch goes through as usual.

The cure therefore has two halves, one for display and one for reading back. For display I want one helper, ShowValue, that every list goes through. It looks the value up with Items.IndexOf and assigns the result to SelectedIndex. An index of -1 is how the panel already empties a list in Clear, so the missing case needs no branch of its own for the selection.

An empty box with no explanation would look like a fault in the panel, so the helper also sets a mark through an ErrorProvider. Its text says that the EDID holds a given value which this list does not offer. The value is printed by its enum name with the leading underscore trimmed, since names like _60Hz would look odd in a tooltip. I switch blinking off because this is a standing fact about the EDID and not a mistake the user has just made.

I considered adding the held value to the list as a temporary item. The Format handlers speak against it: the framerate handler shows "50Hz" for anything that is not _60Hz, and the deep color handler shows "30bit" for anything that is not _24Bit. A third value would appear under a false name unless those were rewritten too. It would also let the user choose a value that the list deliberately leaves out, and the item would have to be taken out again at the next fill.

Clearing the selection alone would not do either. It would turn the stale value into the null case, so every change that passes a deep color would throw instead of sending the wrong one. That is why the getters have to change together with the fill. When there is no selection, they ask the controller, which is the same source the fill uses. For the resolution I keep the narrowing to a byte and the conversion in one property, HeldResolution, so that the display and the fallback cannot drift apart.

The audio getter needs the same treatment per box. Changing one format sends all seven, so a box without a selection has to contribute the held frequency at its own index. The array that puts the seven properties in box order exists today only inside the fill. I move it into ToFrequencies and use it in both places, because a second copy of that order would be easy to get wrong. The comment on the boxes that points to the array has to follow it.

The mark needs care when it should go away. ShowValue sets an empty text whenever the value is found, so picking an offered value clears the mark at the next fill. When the EDID is not valid, the boxes are cleared and greyed, and a mark left over from the previous EDID would then describe the wrong data. Clear therefore resets it too, which means Clear can no longer be static.

The ErrorProvider is a component and not a child control, so disposing the panel does not dispose it. I add a Dispose override for that. This matters a little more here because the forms and the tests create the panel directly, and at least one test disposes it. Nothing changes in how the panel is constructed or subscribed.

For a value that the list offers, the outcome is what it is now. IndexOf finds the item, SelectedIndex selects it, and the getter returns the selected value before it considers the controller. The only extra work is that the audio getter always reads the held format once, even if all seven boxes have a selection. That is a read of the EDID on a user action, and I prefer it to a lazier but more tangled expression.

A test should fill the panel with an EDID that holds _30Bit, refill it with one whose deep color is unlisted, and check that the box's SelectedIndex is -1. It should then change the output and check that the controller's deep color is still the unlisted value, provided such an EDID passes the validation. A second case should start from the unlisted value on the first fill and make the same change without an exception. A third should refill with an offered value and find it selected again.

@@ -5,7 +5,8 @@
  * only then attaches the change handlers. Every handler goes through Change, which calls the
  * controller and then re-reads the whole store through UpdateDisplayAll. IsUpdating stops the
  * control events raised by that refill from writing back. An EDID that fails validation greys out
- * every control except the labels.
+ * every control except the labels. A list that does not offer the value the EDID holds is left
+ * empty and marked, and a call that needs that value gets the one the controller reports.
  */
 using BRIVIRIO.EDID.Application;
 using BRIVIRIO.EDIDView;
@@ -40,8 +41,13 @@
     private readonly TextBox txtMonitorName = new TextBox { Name = "txtMonitorName", MaxLength = 13, Width = 140 };
     private readonly CheckBox chkAudio = new CheckBox { Name = "chkAudio", Text = "Audio", AutoSize = true };
     /// <summary>
-    /// There are seven boxes, matched by index to AudioFormatNames, to the formats array in
-    /// UpdateDisplayAll and to the argument order of EdidAudioFormat in the AudioFormat getter.
+    /// Marks each list that is empty because it does not offer the value the EDID holds. The mark
+    /// stands to the right of the box, and its tooltip names the value.
+    /// </summary>
+    private readonly ErrorProvider unlistedMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// There are seven boxes, matched by index to AudioFormatNames, to the array that ToFrequencies
+    /// returns and to the argument order of EdidAudioFormat in the AudioFormat getter.
     /// </summary>
     private readonly ComboBox[] cmbAudioFormats = Enumerable.Range(0, 7).Select(i => new ComboBox { Name = $"cmbAudioFormat{i}", DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Width = 110 }).ToArray();
     /// <summary>
@@ -67,6 +73,8 @@
     {
         cmbResolution.Items.AddRange(Enum.GetValues(typeof(VICResolution)).Cast<object>().ToArray());
         cmbResolution.Format += (sender, e) => e.Value = ((VICResolution)e.ListItem).ToText();
+        // The framerate and deep color lists offer two values each. An EDID that holds another
+        // value leaves the box empty and marked; see ShowValue.
         cmbFramerate.Items.AddRange(new object[] { Framerate._60Hz, Framerate._50Hz });
         cmbFramerate.Format += (sender, e) => e.Value = (Framerate)e.ListItem == Framerate._60Hz ? "60Hz" : "50Hz";
         cmbDeepColor.Items.AddRange(new object[] { DeepColor._24Bit, DeepColor._30Bit });
@@ -171,22 +179,21 @@
             }
             if (isValid)
             {
-                // The controller's resolution is narrowed to a byte and turned into the
-                // VICResolution the list holds.
-                cmbResolution.SelectedItem = ResolutionExtension.Convert((byte)Controller.GetResolution());
+                // Every list is filled through ShowValue, so none keeps the selection of an earlier
+                // EDID when it does not offer the value of this one.
+                ShowValue(cmbResolution, HeldResolution);
                 var isHdmi = Controller.GetHDMIOrDVI();
                 optHDMI.Checked = isHdmi;
                 optDVI.Checked = !isHdmi;
-                cmbFramerate.SelectedItem = Controller.GetFramerate();
-                cmbDeepColor.SelectedItem = Controller.GetDeepColor();
+                ShowValue(cmbFramerate, Controller.GetFramerate());
+                ShowValue(cmbDeepColor, Controller.GetDeepColor());
                 chkHDR.Checked = Controller.GetHDRSupport();
                 chkScreenSizeAdjust.Checked = Controller.GetScreenSizeAdjust();
                 chkAudio.Checked = Controller.GetAudioSupport();
-                var audioFormat = Controller.GetAudioFormat();
-                var formats = new[] { audioFormat.LinearPCM, audioFormat.AAC, audioFormat.DolbyDigital, audioFormat.DolbyDigitalPlus, audioFormat.DolbyTrueHD, audioFormat.DTS, audioFormat.DTS_HD };
-                for (int i = 0; i < formats.Length; i++)
+                var frequencies = ToFrequencies(Controller.GetAudioFormat());
+                for (int i = 0; i < frequencies.Length; i++)
                 {
-                    cmbAudioFormats[i].SelectedItem = formats[i];
+                    ShowValue(cmbAudioFormats[i], frequencies[i]);
                 }
                 var speakers = Controller.GetSpeakerConfiguration();
                 foreach (var checkBox in chkSpeakers)
@@ -216,12 +223,42 @@
         }
     }
 
-    private static void Clear(Control control)
+    protected override void Dispose(bool disposing)
+    {
+        // The marker is a component and not a child control, so the base class does not dispose it.
+        if (disposing)
+        {
+            unlistedMarker.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Selects the value in the list, or leaves the list empty and marked when it does not offer
+    /// the value. Assigning SelectedItem would keep the previous selection in that case.
+    /// </summary>
+    private void ShowValue(ComboBox comboBox, object value)
+    {
+        // IndexOf gives -1 for a value that is not in the list, and index -1 means no selection.
+        var index = comboBox.Items.IndexOf(value);
+        comboBox.SelectedIndex = index;
+        // An empty text removes the mark. Enum names such as _60Hz are shown without the leading
+        // underscore.
+        var message = index >= 0
+            ? string.Empty
+            : $"The EDID holds {value.ToString().TrimStart('_')}, which this list does not offer.";
+        unlistedMarker.SetError(comboBox, message);
+    }
+
+    private void Clear(Control control)
     {
         switch (control)
         {
-            // Index -1 leaves the list with no selection.
-            case ComboBox comboBox: comboBox.SelectedIndex = -1; break;
+            // Index -1 leaves the list with no selection. A mark left from an earlier EDID goes too.
+            case ComboBox comboBox:
+                comboBox.SelectedIndex = -1;
+                unlistedMarker.SetError(comboBox, string.Empty);
+                break;
             case CheckBox checkBox: checkBox.Checked = false; break;
             case RadioButton radioButton: radioButton.Checked = false; break;
             case TextBox textBox: textBox.Text = string.Empty; break;
@@ -229,11 +266,18 @@
     }
 
     /// <summary>
-    /// These casts throw when the list has no selection. They are read only by the change handlers.
-    /// </summary>
-    private VICResolution Resolution => (VICResolution)cmbResolution.SelectedItem;
-    private DeepColor DeepColor => (DeepColor)cmbDeepColor.SelectedItem;
-    private Framerate Framerate => (Framerate)cmbFramerate.SelectedItem;
+    /// Each is the selected value, or the value the EDID holds when the list has no selection
+    /// because it does not offer that value. They are read only by the change handlers.
+    /// </summary>
+    private VICResolution Resolution => cmbResolution.SelectedItem is VICResolution resolution ? resolution : HeldResolution;
+    private DeepColor DeepColor => cmbDeepColor.SelectedItem is DeepColor deepColor ? deepColor : Controller.GetDeepColor();
+    private Framerate Framerate => cmbFramerate.SelectedItem is Framerate framerate ? framerate : Controller.GetFramerate();
+
+    /// <summary>
+    /// The controller's resolution, narrowed to a byte and turned into the VICResolution the list
+    /// holds.
+    /// </summary>
+    private VICResolution HeldResolution => ResolutionExtension.Convert((byte)Controller.GetResolution());
 
     /// <summary>
     /// The checked boxes are combined as flags. For example, RGB and 4:2:2 give RGB | YCbCr422, and
@@ -248,17 +292,37 @@
         get
         {
             // The array order follows cmbAudioFormats, so f[0] is L-PCM and f[6] is DTS-HD.
-            var f = cmbAudioFormats.Select(s => (SamplingFrequency)s.SelectedItem).ToArray();
+            // A box with no selection gives the frequency the EDID holds at the same index.
+            var held = ToFrequencies(Controller.GetAudioFormat());
+            var f = cmbAudioFormats.Select((s, i) => s.SelectedItem is SamplingFrequency frequency ? frequency : held[i]).ToArray();
             return new EdidAudioFormat(f[0], f[1], f[2], f[3], f[4], f[5], f[6]);
         }
     }
 
+    /// <summary>
+    /// The frequencies of the format, in the order of cmbAudioFormats.
+    /// </summary>
+    private static SamplingFrequency[] ToFrequencies(EdidAudioFormat audioFormat)
+    {
+        return new[]
+        {
+            audioFormat.LinearPCM,
+            audioFormat.AAC,
+            audioFormat.DolbyDigital,
+            audioFormat.DolbyDigitalPlus,
+            audioFormat.DolbyTrueHD,
+            audioFormat.DTS,
+            audioFormat.DTS_HD,
+        };
+    }
+
     private SpeakerConfiguration SpeakerConfiguration => new SpeakerConfiguration(chkSpeakers.Where(s => s.Checked).Select(s => (EdidSpeaker)s.Tag));
 
     private void SetEventHandler()
     {
         // Several calls pass the current values of other controls along with the changed one.
-        // Those values are read when the event fires.
+        // Those values are read when the event fires, and a list with no selection gives the value
+        // the EDID holds.
         cmbResolution.SelectedIndexChanged += (sender, e) => Change(() => Controller.ChangeResolution(Resolution, ColorSpace));
         // Only optHDMI is watched: choosing DVI unchecks HDMI and raises this event.
         optHDMI.CheckedChanged += (sender, e) => Change(() => Controller.ChangeHDMIOrDVI(optHDMI.Checked, Resolution, DeepColor, ColorSpace, chkHDR.Checked, chkAudio.Checked, AudioFormat, SpeakerConfiguration));
